The employee service tests mostly check the refusals themselves. They say little about the values just inside each limit, the other end of each date period, or what happens when a caller names rows or employees that do not exist. A rule that grows too strict could therefore refuse legal input, such as a 50-character register number, and no test would notice. Empty choice lists, lookups of unknown employees and deletes of foreign or missing detail rows are also untested. The tests should pin down these edge cases from both sides, so that any future tightening or loosening of a rule fails visibly.

The tests for the employee service are thorough about refusals, but almost all of them probe one side of each limit. The case table in Update_refuses_values_the_database_cannot_hold tries a VSHHoehe of 0.5, a VSHBeitrag of 1.005, a register Nummer of 51 characters and a Paragraph of 16, and dates in 1700. Nothing shows that 50 characters or 15 characters are still accepted. If a later change tightened a check by one character, every test in the file would stay green while real input started to be refused. So the gap is on the accepting side of those same limits.

The date cases have a similar hole. The table puts 1700 into Mandanten[0].Eintritt, Fehlzeiten Ende and Direktvertraege Beginn. That covers three fields, but never the start of a Fehlzeit, the Von of a register row, the Austritt of a membership or the end of a Direktvertrag. The keys the table expects follow a clear pattern: list name, index in brackets, then field. Each added date case should name the field it spoils, and the refusal should carry exactly that key. For the new Fehlzeit I set Beginn to 1700 and Ende to Tag, which mirrors the existing case that sets Beginn to Tag and Ende to 1700. For the Direktvertrag with an old Ende I fill Nummer and Spartengruppe, so the only thing wrong with it is the date. The existing Beginn case leaves Spartengruppe null, and I do not want the new case to depend on whether a null Spartengruppe is checked before or after the dates. The comment above the table has to say that 1700 is now tried at both ends of a period.

For the accepting side I want a separate fact rather than mixing successes into the refusal table, because the table's loop asserts a ValidationException for every row. The new fact keeps the same shape: a list of changes, each applied to a freshly reloaded copy of one employee created through Neu and then saved. The counterparts are a whole VSHHoehe of 1, a VSHBeitrag of 1.01, a register Nummer of exactly 50 and a Paragraph of exactly 15 characters, a Kleinunternehmer row with Seit set to Tag, a Direktvertrag with Nummer and Spartengruppe filled, and a Zusatz of the kind Sprache, which the fact inserts into MitarbZusaetze first, as the main save test does. Unlike the refusal test, each successful save persists, so the later reloads see the earlier additions. That is harmless here, because no case depends on an index. At the end I read the employee once and check that the stored values came back: 1 and 1.01, a register row with a 50-character Nummer, one with a 15-character Paragraph, and one row each in Kleinunternehmer, Direktvertraege and Zusaetze.

The superior case in that table has an obvious counterpart too. With only employee 1 present, superior 2 is refused under the key Vorgesetzte. After a second Neu creates employee 2, the same superior should be accepted. That second Neu is called only after the loop, so the employee under test keeps ID 1 and the chef gets 2, in line with the note on Neu that IDs start at 1 within a test. I assert that the saved employee's only superior is the chef. Probably the service stores a newly added superior as a direct one, since only direct rows are loaded back. That is what the existing Superiors test implies.

In the Superiors test, the end-date rule is probed only with Ende equal to Beginn. The message text "nach dem Beginn" says the end must lie after the start, so an end one day before the start must be refused with the same text. Adding that row to the case list costs one line. The comment listing the cases gets a short mention of it.

The account type test ends by showing that GetSingle of the unknown ID 99 returns null. Get, the list form, is exercised only together with a known ID, in the main save test, where it skips 99. What Get gives for nothing but unknown IDs is not pinned down. It should be an empty list, not an exception and not null. I call it with 99 and 98, which stays within the way the file already calls Get with two IDs.

The choice lists are tested only after rows are inserted. The test inserts Inaktiv and Aktiv into Mitarbeiterstatus and expects exactly those two back. It inserts three offices and expects exactly two, and two authorities and expects exactly those two. So all three tables start empty in that test, and asserting that GetStatus, GetBueros and GetRegisterBehoerden each return an empty collection before the inserts is safe. It also covers the case a caller's drop-down would hit on a fresh database.

GetLookup is documented in its test as returning an empty result with Id 0, rather than null, when the employee has no current client. An ID that does not exist at all should end the same way, with Id 0. Asserting that for 99 guards against a lookup that throws or returns null for a missing employee.

GetProvisionen has bookings for employees 1 and 2 only. The test checks that employee 1 sees just his two. It is worth adding that employee 2 sees exactly his one booking and that employee 3, who has none, gets an empty list. The first shows the filter works in the other direction as well; the second covers the empty case.

DeleteDetail already shows that naming the wrong owner removes nothing. It does not cover a row ID that does not exist under the right owner. Under the present lines, after DeleteDetail(2, "Bueros", id) the office row is still there. I add DeleteDetail(m.Id, "Bueros", 999), which should likewise throw nothing and leave the single office row in place. The check for Vorgesetzte is only the positive one, deleting row 1 of employee 1. I add a second superior row, 2, belonging to employee 2, to the same insert. After the other deletes, I ask employee 1 to delete row 2 and expect its row still to be counted in Mitarbeiterstrukt. The comment over the insert has to mention the new row. The existing Assert.Empty on Bueros, Vorgesetzte and Mandanten stays true, because row 2 is not one of employee 1's superiors.

I considered trying a negative account type in the failed-save test or an empty Taetigkeit in the account type test. The enum's underlying type is not settled by what I can rely on, and an empty Taetigkeit could just as well read as null as throw. Neither gives a case whose expected outcome follows from the existing assertions, so I leave them out.

Every added expectation rests on behaviour the file already states for a neighbouring value: the same key pattern, the same message text, the same Id 0 convention, the same silent no-op for rows the employee does not own. No existing assertion is weakened. Each added case fails on its own line if the service drifts on either side of a limit.

@@ -182,8 +182,9 @@
         var old = new DateTime(1700, 1, 1);
         // Each case changes one value and names the Key its refusal must carry: a VSHHoehe with a
         // fraction, a VSHBeitrag with three decimals, a register Nummer of 51 or Paragraph of 16
-        // characters, dates in 1700, an unset Seit, a blank Nummer or Spartengruppe, the unknown
-        // Zusatz kind Hobby, and superior 2 while only employee 1 exists.
+        // characters, dates in 1700 at the start as well as at the end of a period, an unset Seit,
+        // a blank Nummer or Spartengruppe, the unknown Zusatz kind Hobby, and superior 2 while
+        // only employee 1 exists.
         var faelle = new (Action<MitarbeiterDto> Aendern, string Key)[]
         {
             (m => m.VSHHoehe = 0.5m, "VSHHoehe"),
@@ -196,6 +197,10 @@
             (m => m.Direktvertraege.Add(new DirektvertragsDto { Beginn = Tag, Ende = Ende, Nummer = " " }), "Direktvertraege[0].Nummer"),
             (m => m.Direktvertraege.Add(new DirektvertragsDto { Beginn = Tag, Ende = Ende, Nummer = "1", Spartengruppe = " " }), "Direktvertraege[0].Spartengruppe"),
             (m => m.Direktvertraege.Add(new DirektvertragsDto { Beginn = old, Ende = Ende, Nummer = "1" }), "Direktvertraege[0].Beginn"),
+            (m => m.Direktvertraege.Add(new DirektvertragsDto { Beginn = Tag, Ende = old, Nummer = "1", Spartengruppe = "Leben" }), "Direktvertraege[0].Ende"),
+            (m => m.Mandanten[0].Austritt = old, "Mandanten[0].Austritt"),
+            (m => m.Fehlzeiten.Add(new FehlzeitenDto { Beginn = old, Ende = Tag }), "Fehlzeiten[0].Beginn"),
+            (m => m.Register.Add(new RegisterDto { Von = old, Bis = Ende }), "Register[0].Von"),
             (m => m.Zusaetze.Add(new ZusatzDto { Art = "Hobby" }), "Zusaetze"),
             (m => m.Vorgesetzte.Add(new VorgesetztenDto { Vorgesetzter = 2, Beginn = Tag, Ende = Ende }), "Vorgesetzte"),
         };
@@ -208,6 +213,47 @@
             aendern(m!);
             Assert.Equal(key, (await Assert.ThrowsAsync<ValidationException>(() => s.Update(m!))).Key);
         }
+    }
+
+    [Fact]
+    public async Task Update_accepts_values_right_at_the_limits_the_database_can_hold()
+    {
+        Connection.Execute("INSERT INTO MitarbZusaetze (Art) VALUES ('Sprache')");
+        // Each case is the counterpart of a refusal in the test above: a whole VSHHoehe, a
+        // VSHBeitrag with two decimals, a register Nummer of 50 and a Paragraph of 15 characters,
+        // a Kleinunternehmer row with its Seit set, a Direktvertrag with Nummer and Spartengruppe
+        // filled, and a Zusatz of the known kind Sprache.
+        var faelle = new Action<MitarbeiterDto>[]
+        {
+            m => m.VSHHoehe = 1m,
+            m => m.VSHBeitrag = 1.01m,
+            m => m.Register.Add(new RegisterDto { Von = Tag, Bis = Ende, Nummer = new string('1', 50) }),
+            m => m.Register.Add(new RegisterDto { Von = Tag, Bis = Ende, Paragraph = new string('1', 15) }),
+            m => m.Kleinunternehmer.Add(new KleinunternehmerDto { Seit = Tag }),
+            m => m.Direktvertraege.Add(new DirektvertragsDto { Beginn = Tag, Ende = Ende, Nummer = "1", Spartengruppe = "Leben" }),
+            m => m.Zusaetze.Add(new ZusatzDto { Art = "Sprache", Text = "Englisch" }),
+        };
+        // Every case reloads the employee and saves it; since the saves succeed, later cases see
+        // the rows the earlier ones added, and none of them relies on an index.
+        var neu = await Neu();
+        foreach (var aendern in faelle)
+        {
+            var m = (await s.GetSingle(neu.Id))!;
+            aendern(m);
+            await s.Update(m);
+        }
+        var g = (await s.GetSingle(neu.Id))!;
+        Assert.Equal((1m, 1.01m), (g.VSHHoehe, g.VSHBeitrag));
+        // Both register rows keep their full lengths.
+        Assert.Contains(g.Register, r => r.Nummer?.Length == 50);
+        Assert.Contains(g.Register, r => r.Paragraph?.Length == 15);
+        Assert.Equal((1, 1, 1), (g.Kleinunternehmer.Count, g.Direktvertraege.Count, g.Zusaetze.Count));
+
+        // Once employee 2 exists, the superior refused above is accepted.
+        var chef = await Neu();
+        var v = (await s.GetSingle(neu.Id))!;
+        v.Vorgesetzte.Add(new VorgesetztenDto { Vorgesetzter = chef.Id, Beginn = Tag, Ende = Ende });
+        Assert.Equal(chef.Id, (await s.Update(v)).Vorgesetzte.Single().Vorgesetzter);
     }
 
     [Fact]
@@ -227,11 +273,13 @@
         Assert.Equal(Tag.AddYears(1), (await s.Update(g)).Vorgesetzte.Single().Beginn);
 
         // Each case edits the reloaded superior row and expects a message containing the given
-        // text: an end not after the start, a date in 1700, the employee as his own superior, the
-        // unknown employee 99, and row 2, which is not one of this employee's superior rows.
+        // text: an end not after the start (equal to it or a day before it), a date in 1700, the
+        // employee as his own superior, the unknown employee 99, and row 2, which is not one of
+        // this employee's superior rows.
         foreach (var (aendern, text) in new (Action<VorgesetztenDto>, string)[]
         {
             (x => x.Ende = x.Beginn, "nach dem Beginn"),
+            (x => x.Ende = x.Beginn.AddDays(-1), "nach dem Beginn"),
             (x => x.Beginn = new DateTime(1700, 1, 1), "gueltiges"),
             (x => x.Vorgesetzter = m.Id, "eigener"),
             (x => x.Vorgesetzter = 99, "vorhandenen"),
@@ -282,11 +330,18 @@
         Connection.Execute("UPDATE Mitarbeiter SET Taetigkeit='Rentner'");
         await Assert.ThrowsAsync<InvalidOperationException>(() => s.GetSingle(m.Id));
         Assert.Null(await s.GetSingle(99));
+        // Get with nothing but unknown IDs gives an empty list rather than failing.
+        Assert.Empty(await s.Get(99, 98));
     }
 
     [Fact]
     public async Task GetStatus_GetBueros_and_GetRegisterBehoerden_list_the_choices()
     {
+        // Before anything is stored, each list is empty rather than null or failing.
+        Assert.Empty(await s.GetStatus());
+        Assert.Empty(await s.GetBueros());
+        Assert.Empty(await s.GetRegisterBehoerden());
+
         Connection.Execute("INSERT INTO Mitarbeiterstatus (Art) VALUES ('Inaktiv'), ('Aktiv')");
         // The status list comes back sorted by name.
         Assert.Equal(["Aktiv", "Inaktiv"], await s.GetStatus());
@@ -314,6 +369,8 @@
         // empty result with Id 0 instead of null.
         Connection.Execute("UPDATE MitarbeiterMandant SET Austritt='20200101'");
         Assert.Equal(0m, (await s.GetLookup(m.Id)).Id);
+        // An ID without any employee ends the same way, with Id 0.
+        Assert.Equal(0m, (await s.GetLookup(99)).Id);
     }
 
     [Fact]
@@ -330,6 +387,9 @@
         // Booking 2 points at contract 6, which has no row, and has no clients, so those fields
         // read as null, and so does its null Netto.
         Assert.Equal(((string?)null, (decimal?)null, (string?)null), (p[0].Antragsnummer, p[0].Netto, p[0].MandantNummer));
+        // Employee 2 sees only his own booking 3, and employee 3, who has none, gets an empty list.
+        Assert.Equal(3m, Assert.Single(await s.GetProvisionen(2)).Id);
+        Assert.Empty(await s.GetProvisionen(3));
     }
 
     [Fact]
@@ -338,8 +398,9 @@
         var m = await Neu();
         m.Bueros.Add(new BueroDetDto { Buero = 4, Beginn = Tag, Ende = Ende });
         var saved = await s.Update(m);
-        // Superior row 1 belongs to employee 1, so it can be deleted through that employee.
-        Connection.Execute("INSERT INTO Mitarbeiterstrukt (_ID, Mitarbeiter, Vorgesetzter, Direkt) VALUES (1, 1, 2, 1)");
+        // Superior row 1 belongs to employee 1, so it can be deleted through that employee; row 2
+        // belongs to employee 2 and must survive a delete named through employee 1.
+        Connection.Execute("INSERT INTO Mitarbeiterstrukt (_ID, Mitarbeiter, Vorgesetzter, Direkt) VALUES (1, 1, 2, 1), (2, 2, 1, 1)");
         var user = User.Current;
         User.Current = null!;
         // Without a signed-in user, the delete is refused with SecurityException.
@@ -349,6 +410,9 @@
         // throw.
         await s.DeleteDetail(2, "Bueros", saved.Bueros[0].ID);
         Assert.Single((await s.GetSingle(m.Id))!.Bueros);
+        // A row ID that does not exist removes nothing either, even under the owning employee.
+        await s.DeleteDetail(m.Id, "Bueros", 999);
+        Assert.Single((await s.GetSingle(m.Id))!.Bueros);
         // Named by the owning employee, the rows in Bueros, Vorgesetzte and Mandanten are each
         // removed.
         await s.DeleteDetail(m.Id, "Bueros", saved.Bueros[0].ID);
@@ -356,6 +420,9 @@
         await s.DeleteDetail(m.Id, "Mandanten", saved.Mandanten[0].ID);
         var g = (await s.GetSingle(m.Id))!;
         Assert.Empty(g.Bueros.Concat<DetailDto>(g.Vorgesetzte).Concat(g.Mandanten));
+        // Row 2 is employee 2's superior row, so naming it through employee 1 leaves it in place.
+        await s.DeleteDetail(m.Id, "Vorgesetzte", 2);
+        Assert.Equal(1, Connection.ExecuteEx("SELECT COUNT(*) FROM Mitarbeiterstrukt WHERE _ID=2", null));
         // A list name the service does not handle throws ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => s.DeleteDetail(m.Id, "Hobbys", 1));
     }
